The IPv4 address operator hides or mangles its failures. With the MIB-II and SEH sources, a MIB-II reply that carries no address ends the read, although SEH may know it. When every request fails, the read returns null and the cause is lost. Writing malformed text throws, while IPv6 or shortened text such as "192.168.1" is accepted and sent to the device.

Reads should move on to the next source whenever one yields no address, and report the first failure if none does. Writes should answer an invalid-parameter error for anything but a four-part dotted IPv4 address, before sending.

The operator has two jobs, reading an address and writing one, and both handle the unhappy path badly. On the read side the decision to go on to the second source hangs on one thing only: whether SendMessage reports an error. On the write side the check on the incoming text is a bare call to IPAddress.Parse whose result is thrown away. I want every outcome of either job to come back as a result that says what happened.

On reads in MIB_II_And_SEH mode, the present code sends the ipAdEntAddr request and, if that returns no error, immediately returns whatever ToRequestResult makes of the reply. The comment in ToRequestResult says that a missing first string becomes an unexpected-response error. So a device that answers the MIB-II request politely but without an address gets an error, and sehAdEntAddr is never asked. The fallback exists, but it covers only half of the cases in which it is useful.

The other read problem is at the end of the method. Each call to SendMessage hands back an ErrorResult when the request fails, the local variable is overwritten by the next attempt, and the method finishes with return null. The comment there admits that the request errors are dropped. A caller then cannot tell a timeout from a refused key, although the information was in hand a moment earlier.

The write problem is subtler, because IPAddress.Parse is more generous than an IPv4 setting should be. Text such as "printer-1" throws FormatException out of SetProperty, while a value that is not a string at all gets an OP_INVALID_PARAMETER result. Two kinds of bad input thus have two different ways of failing. Text such as "fe80::1" parses perfectly well, so it passes the check and goes on to be sent to kmIpAddress, which is meant to hold an IPv4 address.

The shortened forms worry me most. IPAddress.Parse reads "192.168.1" as 192.168.0.1 and "3232235777" as 192.168.1.1. Someone who forgets the last part of an address would have the device moved to a different address without any complaint, and after that it may no longer answer where they expect it. Requiring four dotted parts is a small rule that stops this.

For reads I prefer a small ordered list of sources for each mode and a loop over it, rather than another nested condition inside the existing branches. The branches already repeat the same send, test and return steps three times, and adding the empty-reply case to each would repeat it further. With a list, the order is stated once next to the index constants, and the rule for moving on is stated once in the loop. MIB-II stays ahead of SEH, and every other mode still reads only kmIpAddress.

A source is asked through one helper that returns either the send error or the result of ToRequestResult. The loop treats any ErrorResult as a reason to go on, so a failed request and an empty reply are handled alike. I keep ToRequestResult as the only place that judges whether a reply holds an address, which means an overridden GetIPAddress still has its say for each source that replies. Such an override may now be called for index 0 and then for index 1 within a single read, which is the natural consequence of the wider fallback.

When all sources fail I have to choose which failure to report. The last one is the easiest to keep, but it would often describe the fallback rather than the main source: if MIB-II times out and the device simply does not know the SEH key, the timeout is the more useful message. Keeping the first also preserves today's answer when MIB-II replies without an address and SEH then fails, namely the unexpected-response error. So the first failure is held and returned once the list is exhausted.

There is one point to check around that choice. The ErrorResult is built from the object that context.getError returns, and a second request follows before the first result is handed out. If that object is reused between requests and ErrorResult only keeps a reference, the text could end up describing the second failure. It would still be an error and not a null, so the improvement holds, but the behaviour of ErrorResult should be confirmed.

Take a read in MIB_II_And_SEH mode where the ipAdEntAddr reply has no string and sehAdEntAddr would yield "10.0.0.5". Under the present lines the result is the unexpected-response error after one request; under the new ones it is "10.0.0.5" after two. If both requests fail, the present lines give null and the new ones give the ErrorResult of the MIB-II request. If MIB-II delivers an address straight away, one request is sent and that address is returned, just as it is now.

For writes, I parse once, up front, into an IPAddress and pass that object along. The helper uses IPAddress.TryParse, then asks for the InterNetwork family, then for exactly four parts separated by dots. The family check matters in its own right, because "::ffff:10.0.0.5" also splits into four parts at the dots. I considered splitting and reading the four numbers by hand, but that would change how leading zeros are understood; leaving the reading of each part to the platform means a four-part address that is accepted now still yields the same value.

With that helper, "192.168.1.20" leads to the same IPAddress being sent as before. "192.168.1", "fe80::1" and "printer-1" all give an OP_INVALID_PARAMETER result, where the first two are sent today in IP mode and the third throws. A null or a non-string value keeps its present OP_INVALID_PARAMETER answer. The read-only check stays ahead of the parsing, so a read-only operator still answers OP_READ_ONLY whatever the text is.

SendMessage can then take an IPAddress instead of an object and assign it directly, since parsing the text a second time serves no purpose once the check has produced the address. A null value still marks a read, so the split between the two message types is untouched. The header comment has to follow too, because it describes the fallback and the write conditions, and the note in ToRequestResult should mention that its error now steers the read onward.

The visible differences for callers are the error in place of null when all requests fail, the extra SEH request after an empty MIB-II reply, and the refusals on write. Code that treats null as the only sign of a failed read probably needs a look, although it should already cope with an ErrorResult, since a reply without an address produces one today. Tests should pin down the order of keys requested, the fallback after an empty reply, the first error surviving two failures, and a single kmIpAddress request in other modes. On the write side they should cover the four texts above and assert that nothing is sent for a refused one.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the device's IPv4 address over SNMP, with the source chosen by logicType. In
- * MIB_II_And_SEH mode GetProperty tries ipAdEntAddr and falls back to sehAdEntAddr; in any other
- * mode it reads kmIpAddress. ToRequestResult returns the first string of the reply, with the
- * reply's sub-list as the result's Index. Writes go only to kmIpAddress, and only when logicType
- * is IP. cxDataArray is rebuilt on each call, and SendMessage fills the slot that ToRequestResult
- * then reads.
+ * MIB_II_And_SEH mode GetProperty tries ipAdEntAddr and then sehAdEntAddr; in any other mode it
+ * reads kmIpAddress. A source that fails, or that replies without an address, hands over to the
+ * next one, and when none is left the first failure is returned. ToRequestResult returns the
+ * first string of the reply, with the reply's sub-list as the result's Index. Writes go only to
+ * kmIpAddress, only when logicType is IP, and only for a four-part dotted IPv4 address.
+ * cxDataArray is rebuilt on each call, and SendMessage fills the slot that ToRequestResult then
+ * reads.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections;
 using Fenvevo.Core.Adaptors;
 
@@ -23,6 +26,17 @@
         private const int INDEX_SEH = 1;
         private const int INDEX_IP = 2;
 
+        /// <summary>
+        /// Sources to read in each mode, in the order in which they are tried.
+        /// </summary>
+        private static readonly int[] MIB_II_AND_SEH_SOURCES = new int[] { INDEX_MIBII, INDEX_SEH };
+        private static readonly int[] IP_SOURCES = new int[] { INDEX_IP };
+
+        /// <summary>
+        /// Number of dotted parts in a complete IPv4 address.
+        /// </summary>
+        private const int IPV4_PART_COUNT = 4;
+
         private string[] keyArray = null;
         private ContextData[] cxDataArray = null;
         #endregion
@@ -50,36 +64,23 @@
 
             cxDataArray = new ContextData[keyArray.Length];
 
-            RequestResult error = null;
-            // In this mode the SEH key is tried only after the MIB-II request fails.
-            if (this.logicType == ((int)IP_ADDRESS_RESOURCE.MIB_II_And_SEH))
-            {
-                error = SendMessage(INDEX_MIBII, (Hashtable)idparam, target, null);
-                if (error == null)
-                {
-                    return ToRequestResult( INDEX_MIBII);
-                }
-
-
-                error = SendMessage(INDEX_SEH, (Hashtable)idparam, target, null);
-                if (error == null)
-                {
-                    return ToRequestResult(INDEX_SEH);
-                }
-
-            }
-            else
-            {
-                error = SendMessage(INDEX_IP, (Hashtable)idparam, target, null);
-                if (error == null)
-                {
-                    return ToRequestResult( INDEX_IP);
-                }
-            }
-
-            // When every attempted request fails, null is returned and the request errors are
-            // dropped.
-            return null;
+            RequestResult firstFailure = null;
+            foreach (int index in GetReadSources())
+            {
+                RequestResult res = ReadAddress(index, (Hashtable)idparam);
+                if (!(res is ErrorResult))
+                {
+                    return res;
+                }
+
+                // The failure of the preferred source says more than that of its fallback.
+                if (firstFailure == null)
+                {
+                    firstFailure = res;
+                }
+            }
+
+            return firstFailure;
         }
 
         private RequestResult ToRequestResult(int index)
@@ -89,7 +90,8 @@
             ArrayList indexes = cxDataArray[index].SubList ;
             string ipAddress = GetIPAddress(index);
 
-            // A missing first string in the reply becomes an unexpected-response error.
+            // A missing first string in the reply becomes an unexpected-response error, which
+            // makes GetProperty go on to the next source.
             if (ipAddress != null)
             {
                 res = new RequestResult(ipAddress);
@@ -121,11 +123,9 @@
             if (this.isWritable) { }
             else { return new ErrorResult(Operator_Fields.OP_READ_ONLY); }
 
-            // IPAddress.Parse throws FormatException for text that is not an address, so such
-            // input leaves this method as an exception rather than an ErrorResult.
-            if (value is String)
-                IPAddress.Parse((string)value);
-            else
+            // Anything but a complete IPv4 address is refused here, before a message is sent.
+            IPAddress address = ParseIPv4Address(value);
+            if (address == null)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
@@ -138,7 +138,7 @@
             // anything.
             if (this.logicType == ((int)IP_ADDRESS_RESOURCE.IP))
             {
-                error = SendMessage(INDEX_IP, (Hashtable)idparam, target, value);
+                error = SendMessage(INDEX_IP, (Hashtable)idparam, target, address);
                 if (error != null)
                 {
                     return error;
@@ -157,7 +157,7 @@
 
         #region Private Methods - Messaging
 
-        private RequestResult SendMessage(int index, Hashtable idparam, Target dt, object value)
+        private RequestResult SendMessage(int index, Hashtable idparam, Target dt, IPAddress value)
         {
 
             AdaptorMessage message = AdaptorMessage.create(adaptor);
@@ -183,8 +183,8 @@
                 }
                 
                 message.setParameter(idparam);
-                // The value is sent as an IPAddress object, not as the original string.
-                message.Value = IPAddress.Parse(value.ToString()); ;
+                // The value is sent as an IPAddress object, not as the caller's string.
+                message.Value = value;
             }
 
             cxDataArray[index] = context.sendMessage(adaptor, dt, message);
@@ -198,5 +198,67 @@
         }
 
         #endregion Private Methods - Messaging
+
+        #region Private Methods - Addresses
+
+        /// <summary>
+        /// Returns the positions in keyArray to read in the current mode, preferred one first.
+        /// </summary>
+        private int[] GetReadSources()
+        {
+            if (this.logicType == ((int)IP_ADDRESS_RESOURCE.MIB_II_And_SEH))
+            {
+                return MIB_II_AND_SEH_SOURCES;
+            }
+            return IP_SOURCES;
+        }
+
+        /// <summary>
+        /// Asks one source for the address. The result is an ErrorResult both when the request
+        /// fails and when the reply holds no address.
+        /// </summary>
+        private RequestResult ReadAddress(int index, Hashtable idparam)
+        {
+            RequestResult error = SendMessage(index, idparam, target, null);
+            if (error != null)
+            {
+                return error;
+            }
+            return ToRequestResult(index);
+        }
+
+        /// <summary>
+        /// Returns the address written in value, or null when value is not the text of a
+        /// four-part dotted IPv4 address.
+        /// </summary>
+        private static IPAddress ParseIPv4Address(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            // TryParse also accepts IPv6 text.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            // It accepts shortened forms too, and reads "192.168.1" as 192.168.0.1.
+            if (text.Split('.').Length != IPV4_PART_COUNT)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        #endregion Private Methods - Addresses
     }
 }
